The upsert-project-properties tool cannot set up an item collection only when the property is new: anything but append may replace what is there. Accept a collection mode `create` that returns an error if the property already exists, whatever its type, so existing values are not silently overwritten.

The mode text offers two choices: append, which adds to an existing collection, and replace, which creates or replaces one and is the default. The code only tests whether the trimmed mode equals "append"; null, empty or anything else goes on to the create-or-replace path. An agent that believes a key is unused therefore has no way to say so. If it is wrong, the property is overwritten and nothing in the mode handling objects.

I want a third mode value rather than a separate boolean next to mode, since a flag could contradict append. Refusing every unrecognised mode is a different matter and would break calls that work today, so null, empty and unknown values keep selecting create-or-replace. The new mode needs a lookup by key before any collection is made for that entry. An existing property of any type must block it, because a plain string is just as easily lost as a collection reference. The refusal goes through FailAsync like the validation error just above, and the message gives the stored type so the agent can decide what to do next.

Take key "Reading list" already stored as a string. With mode " Create ", appendMode is false today and the entry heads for create-or-replace. Afterwards createMode is true, the lookup finds the property, and the call fails with "Property 'Reading list' already exists as type 'string'; cannot create item collection". With the key absent, the same input carries on down the creation path. The one caller-visible shift is that "create", so far treated as replace, becomes strict.

The lookup sees stored properties only, so two entries with the same new key in one call both pass it, and a property written by someone else after the check is not caught. Tests should pin down create against a missing key, an existing string and an existing collection, the trimming and casing, and that an omitted mode still replaces.

@@ -84,7 +84,7 @@
                                     description = "Item collection definition when valueType is itemCollectionRef. Use mode 'append' to add items to an existing collection without replacing; default 'replace' creates or replaces the collection.",
                                     properties = new Dictionary<string, GptFunctionParameter>
                                     {
-                                        ["mode"] = new GptFunctionParameter { type = "string", description = "append: add items to existing collection (keeps existing, skips duplicates). replace: create or replace collection (default)." },
+                                        ["mode"] = new GptFunctionParameter { type = "string", description = "append: add items to existing collection (keeps existing, skips duplicates). create: create a new collection, fails if the property already exists. replace: create or replace collection (default)." },
                                         ["name"] = new GptFunctionParameter { type = "string", description = "Optional collection name (used when creating; append ignores)" },
                                         ["items"] = new GptFunctionParameter
                                         {
@@ -260,9 +260,22 @@
                     }
 
                     // The mode is trimmed and compared without regard to case, so " Append "
-                    // selects append. Null, empty or any other value falls through to the
-                    // create-or-replace path below.
-                    bool appendMode = string.Equals(property.ItemCollection.Mode?.Trim(), "append", StringComparison.OrdinalIgnoreCase);
+                    // selects append and " Create " selects create. Null, empty or any other value
+                    // falls through to the create-or-replace path below.
+                    string mode = property.ItemCollection.Mode?.Trim();
+                    bool appendMode = string.Equals(mode, "append", StringComparison.OrdinalIgnoreCase);
+                    bool createMode = string.Equals(mode, "create", StringComparison.OrdinalIgnoreCase);
+
+                    if (createMode)
+                    {
+                        // An existing property of any type blocks create, so neither a string nor
+                        // a collection reference is overwritten.
+                        var existing = await _taskService.GetProjectPropertyByKeyAsync(projectId, property.PropertyKey.Trim());
+                        if (existing != null)
+                        {
+                            return await FailAsync($"Property '{property.PropertyKey}' already exists as type '{existing.ValueType}'; cannot create item collection");
+                        }
+                    }
 
                     if (appendMode)
                     {
